Merges only notify the rest of the game in one case. The static merge event fires for crop merges, but buildings and animals merge silently: they raise the session merge count and play their effect, and nothing else can react. Even the crop event carries no data, so a listener cannot tell what merged or which entity survived. Other features, such as goals, tutorials and statistics, need a merge notification for every kind that says which kind it was and gives the kept entity. The existing crop-only event must keep its signature and its crop-only firing.

Today each Merge request is handled in one of three branches of Execute: crops (identified or not), buildings and animals. Every branch upgrades the stationary otherEntity, removes the Merge component from the dragged entity, flags it for destruction and collects products. Every branch then calls CreateMergeEffect on the kept entity and SessionUtils.IncreaseMergeCount. Only the crop branch goes on to raise the static OnMerge event, and the comment there says so: building and animal merges only raise the session count.

So the game has no hook for building or animal merges. OnMerge also uses a parameterless MergeEventHandler, so even for crops a listener learns only that a merge happened. It does not learn whether the crop was identified, and it does not get the entity that was upgraded and kept. A goal such as "merge two cows" or a statistics counter per kind cannot be built on this.

I cannot simply widen OnMerge. The tutorial controller subscribes with a lambda of type MergeEventHandler taking no arguments, and it finishes the tutorial when the event fires. A new parameter on the delegate breaks that subscription. Firing OnMerge for buildings and animals changes when the tutorial ends. OnMerge therefore keeps its delegate and keeps firing only for crop merges. Beside it I add a second static event whose handler receives the kept entity and a kind value. That event fires once for every completed merge.

For the kind I use a small enum nested in the class, with Crop, UnidentifiedCrop, Building and Animal. Crops and unidentified crops share one branch, but they behave differently there: only identified crops are harvested. A listener that counts harvests or identified crops needs that distinction, so the two get separate values rather than one "crop" value.

The three branch tails repeat the same sequence: effect, count and, for crops, the event. Adding a second event call to each tail would make them drift further apart. Instead I move the tail into one private method that takes the kept entity and the kind. It calls CreateMergeEffect, then IncreaseMergeCount, then raises OnMerge when the kind is Crop or UnidentifiedCrop, and finally raises the new event. That keeps the order the crop branch has today: effect, count, OnMerge. The new event comes last, so a listener sees the merge count already raised and the effect entity already created. Each branch keeps its own upgrade, removal, destruction and collection steps in the order they have now. In particular, the animal branch still collects products before flagging e for destruction, which the building branch does the other way round. I do not touch that difference; the shared method starts only where the branches already agree.

In the crop branch the kind is worked out from e before UpgradeCrop, as e.hasCrop ? Crop : UnidentifiedCrop. UpgradeCrop acts on otherEntity, not on e, so reading e first gives the same answer the later e.hasCrop check gives today. The harvest condition then tests kind == MergeKind.Crop instead of e.hasCrop, so the harvest decision and the reported kind come from one value. The comment that says OnMerge fires only for crop merges moves with the call and now also says the new event covers every kind. Building and animal branches pass MergeKind.Building and MergeKind.Animal.

CreateMergeEffect stays as it is and still reads the kept entity's components for the sound. I considered switching it to use the kind instead. However, it looks at otherEntity after the upgrade, and for animals it checks animal.data.id, which the kind cannot supply. Keeping it unchanged means every sound and the "Merge" particle stay exactly as today. The kind enum only adds information for listeners.

Take a cow dragged onto a cow. Today the branch upgrades otherEntity, removes Merge, collects from both, flags e for destruction and creates the effect with "cow_merged". It then raises the count by one and notifies nobody. Afterwards everything up to the count is identical, and then the new event fires with otherEntity and MergeKind.Animal, while OnMerge stays quiet. Now take an unidentified crop dropped on another. Today it is upgraded, not harvested, gets the "cropmerged" effect and the count, and OnMerge fires. Afterwards the same happens, OnMerge still fires, and the new event follows with MergeKind.UnidentifiedCrop.

Edge cases: a listener that unsubscribes inside its handler is fine, because each event is checked for null just before it is raised, as OnMerge already is. Several merges in one Execute raise the events once per merge in group order, as OnMerge does today. An entity with none of the three components still falls through all branches and raises nothing. The kept entity passed to listeners still has its components, since only the dragged entity is flagged for destruction. A listener should treat it as read-only during the callback, because other systems probably still run on it this frame.

No caller needs to change. The system is still created with new MergeSystem(), and the tutorial's subscription compiles and fires under the same conditions. Tests should pin down that OnMerge is raised for identified and unidentified crop merges but not for building or animal merges. They should also check that the new event is raised exactly once per merge with the right kind and with the upgraded entity rather than the destroyed one, and that it comes after the merge count has gone up.

@@ -5,6 +5,25 @@
 	public class MergeSystem : ISetPool, IInitializeSystem, IExecuteSystem {
 		public delegate void MergeEventHandler();
 		public static event MergeEventHandler OnMerge;
+
+		/// <summary>
+		/// What was dragged onto what. Crops and unidentified crops are told apart because only
+		/// identified crops are harvested by a merge.
+		/// </summary>
+		public enum MergeKind {
+			Crop,
+			UnidentifiedCrop,
+			Building,
+			Animal
+		}
+
+		public delegate void EntitiesMergedHandler(Entity keptEntity, MergeKind kind);
+
+		/// <summary>
+		/// Fires once for every completed merge of any kind, after the effect has been created
+		/// and the session count raised. keptEntity is the upgraded entity that stays on the field.
+		/// </summary>
+		public static event EntitiesMergedHandler OnEntitiesMerged;
 
 		Pool pool;
         Group mergeGroup;
@@ -20,7 +39,8 @@
 
         /// <summary>
         /// Per Merge request the stationary otherEntity is upgraded and kept, the dragged entity is
-        /// destroyed, and products are collected from both.
+        /// destroyed, and products are collected from both. Every merge then ends in FinishMerge,
+        /// which creates the effect, raises the merge count and notifies listeners.
         /// </summary>
         public void Execute () {
             if (mergeGroup.GetEntities().Length > 0) {
@@ -28,24 +48,22 @@
                     if (e.hasCrop || e.hasUnidentifiedCrop) {
                         Entity otherEntity = e.merge.otherEntity;
 
+						MergeKind kind = e.hasCrop ? MergeKind.Crop : MergeKind.UnidentifiedCrop;
+
 						CropUtils.UpgradeCrop(otherEntity, 1);
 						// Merge is removed at once so the entity leaves mergeGroup and is not
 						// handled again.
 						e.RemoveMerge();
                         e.IsDestroy(true);
 						// Unidentified crops are upgraded but not harvested.
-						if (e.hasCrop) {
+						if (kind == MergeKind.Crop) {
 							CropUtils.HarvestCrop (otherEntity);
 							CropUtils.HarvestCrop (e);
 						}
 
-						CreateMergeEffect (otherEntity);
-						SessionUtils.IncreaseMergeCount ();
-						// OnMerge fires only for crop merges; building and animal merges only
-						// raise the session count.
-						if (OnMerge != null) {
-							OnMerge ();
-						}
+						// Effect, merge count and events; OnMerge is raised only for crop
+						// merges, OnEntitiesMerged for every kind.
+						FinishMerge (otherEntity, kind);
                     } else if (e.hasBuilding) {
                         Entity otherEntity = e.merge.otherEntity;
 
@@ -55,8 +73,7 @@
                         BuildingUtils.CollectProducts (otherEntity);
                         BuildingUtils.CollectProducts (e);
 
-                        CreateMergeEffect(otherEntity);
-						SessionUtils.IncreaseMergeCount ();
+                        FinishMerge(otherEntity, MergeKind.Building);
                     } else if (e.hasAnimal) {
                         Entity otherEntity = e.merge.otherEntity;
 
@@ -66,13 +83,29 @@
                         AnimalUtils.CollectProducts (e);
                         e.IsDestroy(true);
 
-                        CreateMergeEffect(otherEntity);
-						SessionUtils.IncreaseMergeCount ();
+                        FinishMerge(otherEntity, MergeKind.Animal);
                     }
                 }
 
             }
         }
+
+		/// <summary>
+		/// Shared tail of every merge: effect and sound at the kept entity, the session merge count,
+		/// then the listeners. OnMerge keeps firing only for crop merges (identified or not);
+		/// OnEntitiesMerged fires for every kind.
+		/// </summary>
+		void FinishMerge(Entity keptEntity, MergeKind kind) {
+			CreateMergeEffect (keptEntity);
+			SessionUtils.IncreaseMergeCount ();
+
+			if ((kind == MergeKind.Crop || kind == MergeKind.UnidentifiedCrop) && OnMerge != null) {
+				OnMerge ();
+			}
+			if (OnEntitiesMerged != null) {
+				OnEntitiesMerged (keptEntity, kind);
+			}
+		}
 
 		/// <summary>
 		/// Buildings reuse the crop merge sound; only cow and chicken have animal sounds. The
